The newspaper scene builder depends on things it never checks. The page and the tests find objects by name, they find paper slots by child index, and they expect only the five photo places under photos. The builder also leans on shared helpers from other scenes. If one of those helpers leaves an extra child, a second child with the same name, or puts children in another order, the scene still loads. The tests then fail far from the cause, or pass against the wrong object. Loading the scene should fail at once in that case, with a message that names the broken assumption. A correct scene should load exactly as it does today.

The builder puts the page together from shared helpers. TitleScene.UIRoot supplies the root and TitleScene.Child makes named, placed children. P101Scene.Button makes the arrows and buttons. The comments record what the page and the tests rely on. Only as many photo places should show as photos were taken. A slot is found by its child index, so pos2 is child 2. The photo panel is built completely while active and only then turned off. None of this is checked. The builder trusts that each helper parents, names and orders things as the comments describe.

That trust is the weak spot. The scene has no input of its own, so the risk lies in the state the helpers hand back. UIRoot is shared with the title scene, so it probably brings children of its own. If one of them has the same name as a child made here, a lookup by name finds whichever comes first. The test may then tap an object the page never wired up. Suppose TitleScene.Child inserted new children at the front rather than appending. Then pos1 would end up ahead of pos0, and a test reaching for "child 1" would get the wrong slot. The scene would load without complaint, and the failure would surface as an odd assertion much later.

I want the builder to refuse to hand over such a scene. It should throw an InvalidOperationException whose message starts with the scene name and says what is wrong. A small Expect helper gives one place for that message format. The checks then stay one line each, in the file's own style.

The checks sit where each assumption is made, not in one block at the end. After the photo places are made, photos must hold exactly as many children as TouchItems has entries. Any extra child would break the rule that only as many places show as photos were taken. Each slot must have its paper as parent and a sibling index equal to its number, because the tests index slots by position. After the paper loop, paperLayer must hold exactly as many children as PaperType has entries. Right before P014PhotoClick is added, photoLayer must be active in the hierarchy. The header comment promises that the component is added to a live panel, probably so that its setup runs before the panel is hidden. An inactive root would quietly break that promise.

Duplicate names need one more check, and it is the only one left for the very end. A name clash can arise at any step, even between objects added by different helpers. So the whole hierarchy under ui must be finished before it is checked. A recursive walk compares each child's name with its earlier siblings and fails on the first clash, naming the parent and the repeated name. It uses only Transform's childCount, GetChild and name. It covers GameMenu, the board, the papers, the photo panel and its labels in one pass.

I considered checking each object as it is created, inside a wrapper around Child. That cannot catch a clash made later by another helper. It would also spread the check across every call site. I also considered silently renaming or removing duplicates. That would hide the very problem the tests need to see, and it would change objects other code may rely on. Failing loudly is the honest response in a test fixture.

The new exception needs System, so the import goes alongside UnityEngine. The file never writes a bare Object or Random, so nothing becomes ambiguous. The header comment gains a sentence saying the build stops when these conditions fail. The slot comment changes from "pos2 is child 2" to a requirement that the build now enforces.

Take a correct build first. photos has 5 children against 5 TouchItems. Each posN on every paper has sibling index N. paperLayer has 3 children against 3 PaperType entries. photoLayer is active when the component is added, and no two siblings share a name. Nothing throws, and the scene is identical to today's. The test that asserts the active scene's name is unaffected.

Now suppose the board's photos object already held one child before the loop. Today the tests would see six entries where five belong. With the check, the load stops with "P014Makepaper1: photos holds 6 children instead of 5". Suppose instead that Child inserted at the front. pos0 passes, because it is alone. pos1 then lands at index 0, and the build stops with "P014Makepaper1: pos1 is not child 1 of paper0".

One edge case needs care. UIRoot's own children are inside the uniqueness walk too. If that helper already builds two siblings with the same name, the scene now fails to load. I think that is correct, since any lookup under ui would be ambiguous then. Still, whether UIRoot builds such siblings has to be checked, before relying on the scene staying loadable. Inactive objects such as nophoto, correctbig and the hidden photo places are still children. The walk therefore covers them as well, which matters because the tests expect to find them even while hidden.

A test should pin down that loading the scene still succeeds. It should also assert that the exception names the scene when an assumption breaks. Forcing a break is awkward with shared helpers, so the main value is that every existing P014 test now runs on a scene known to match the comments.

@@ -3,8 +3,12 @@
  * P014Makepaper1 page and fills its TouchItems, BtnSingleClick, PaperType and LoadingWhite fields
  * with objects built here, along with the named objects the page and the tests look up. The photo
  * places start hidden and only the first paper is active. The photo panel is built completely,
- * with its P014PhotoClick component, before it is turned off.
+ * with its P014PhotoClick component, before it is turned off. The build stops with an
+ * InvalidOperationException if the helpers leave extra children under photos or paperLayer, put
+ * a slot at the wrong child index, hand over an inactive photo panel, or leave two children of
+ * one parent with the same name, since the page and the tests look objects up by name and index.
  */
+using System;
 using UnityEngine;
 
 // The host's part for the newspaper page: five photo places on the board, three papers of five
@@ -26,6 +30,35 @@
         return go;
     }
 
+    /// <summary>
+    /// Stops the build with a message naming what is wrong, so the page and the tests never get a
+    /// scene that breaks what they rely on.
+    /// </summary>
+    static void Expect(bool condition, string problem)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(Scene + ": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy under root and fails if two children of one parent share a name, since
+    /// a lookup by name would then find whichever of them comes first.
+    /// </summary>
+    static void ExpectUniqueNames(Transform root)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            for (int j = 0; j < i; j++)
+            {
+                Expect(root.GetChild(j).name != child.name, root.name + " has two children named " + child.name);
+            }
+            ExpectUniqueNames(child);
+        }
+    }
+
     public static void Register()
     {
         UnityHost.RegisterScene(Scene, delegate
@@ -44,6 +77,9 @@
                 page.TouchItems[i].AddComponent<UI2DSprite>().depth = 10;
                 page.TouchItems[i].SetActive(false);
             }
+            // Nothing else may sit under photos, or more places could show than photos were taken.
+            Expect(photos.transform.childCount == page.TouchItems.Length,
+                "photos holds " + photos.transform.childCount + " children instead of " + page.TouchItems.Length);
             // The arrows at x = -7 and 7 are the page's single-click buttons, and the tests tap
             // rightarrow to switch papers.
             page.BtnSingleClick = new[] { P101Scene.Button(ui, "leftarrow", -7, 0), P101Scene.Button(ui, "rightarrow", 7, 0) };
@@ -57,15 +93,19 @@
                 for (int i = 0; i < 5; i++)
                 {
                     // Slots pos0 to pos4 sit at x = -4 to 4 in steps of 2 at y = 2, each a UIPanel
-                    // with a frame child. The tests find a slot by its child index, so pos2 is
-                    // child 2.
+                    // with a frame child. The tests find a slot by its child index, so pos2 must be
+                    // child 2, and the build stops if it is not.
                     GameObject slot = TitleScene.Child(page.PaperType[p], "pos" + i, -4 + 2 * i, 2);
+                    Expect(slot.transform.parent == page.PaperType[p].transform && slot.transform.GetSiblingIndex() == i,
+                        "pos" + i + " is not child " + i + " of paper" + p);
                     slot.AddComponent<UIPanel>();
                     TitleScene.Child(slot, "frame");
                 }
                 // Only paper0 starts active, and switching papers changes which one is shown.
                 page.PaperType[p].SetActive(p == 0);
             }
+            Expect(paperLayer.transform.childCount == page.PaperType.Length,
+                "paperLayer holds " + paperLayer.transform.childCount + " children instead of " + page.PaperType.Length);
             page.LoadingWhite = TitleScene.Child(ui, "LoadingWhite").AddComponent<UISprite>();
             foreach (string name in new[] { "nophoto", "correctbig" })
             {
@@ -90,9 +130,13 @@
                 // and 2.
                 TitleScene.Child(button, "@snapshot:" + buttons[i].ToLower()).AddComponent<UILabel>();
             }
+            // The component must be added to a live panel, before the panel is hidden.
+            Expect(photoLayer.activeInHierarchy, "photoLayer is inactive before P014PhotoClick is added");
             photoLayer.AddComponent<P014PhotoClick>();
             // The panel is hidden at the start, and the tests expect a tap on a photo to show it.
             photoLayer.SetActive(false);
+            // Every lookup by name under the UI root must find the object built here.
+            ExpectUniqueNames(ui.transform);
         });
     }
 }
